Loading the POS terminal list for an empresa and revenda gets slower with every terminal registered, because the salespeople are looked up separately for each terminal. A branch with fifty terminals waits for fifty-one database round trips before the list appears. The number of queries for the list should stay small and fixed, however many terminals there are. Every terminal must still come back with its comma-separated salespeople, and terminals without any must keep the value they have today. Listing the numbers inside each string in ascending order is fine. Reading a single terminal should not change.

The two-argument GetCadCartaoPos runs one query for the terminals and then walks the result, calling ObterVendedores on a fresh FatCadastroPosVendedoresModulo for each item. Its own summary states the price: n terminals cost n + 1 queries. Each of those lookups is presumably cheap for the database, but each one is also a round trip, and they run strictly one after another. The waiting time therefore grows in step with the number of terminals.

This is the read worth improving. The controller for this screen calls GetCadCartaoPos(Empresa, Revenda) to produce its list, so the cost is paid whenever someone opens or refreshes it. The overload that takes idPos filters on the whole key and gets at most one row, so its single lookup is no problem and I leave it alone.

All the lookups in the loop share the same empresa and revenda; only the terminal id varies. That means one query over FAT_CADASTRO_POS_VENDEDORES filtered by those two values returns everything the loop needs. I load those rows into FatCadastroPosVendedoresModel, group them in memory by IdPos with ToLookup, and join the Vendedor values of each group with a comma. Finding a terminal's group is then a hash lookup instead of a trip to the database.

I consider joining the links into the terminal query itself, but that repeats every terminal column once per salesperson and forces me to fold the rows back together afterwards. Aggregating the string in SQL is another route, yet it ties the query to one database's aggregate function and its length limit. An IN list built from the terminal ids is also unnecessary, since empresa and revenda already select exactly the right links. Two plain selects are easier to read and to tune.

The delicate part is a terminal with no links. ObterVendedores returns something for it today, probably an empty string but possibly null, and that difference could show up in what the controller sends out. I do not want to guess. The first terminal without links therefore still goes through ObterVendedores, and the answer is reused for the other terminals in the same position. That costs at most one additional query in the normal case and keeps the value exactly as it is.

Reusing an answer has one trap. Another user could save salespeople for that terminal between my link query and the fallback lookup, and the lookup would then return a real list such as "12". Copying that to every other terminal without links would be plainly wrong. So the answer counts as reusable only when string.IsNullOrEmpty holds for it. Otherwise it is assigned to the terminal it belongs to, and the next terminal without links asks again.

Take three terminals, 10, 20 and 30, where 10 is linked to salespeople 12 and 15, 20 is linked to 7, and 30 has none. The present lines issue four queries: the list and three lookups. The new lines issue three: the list, the links, and one fallback for terminal 30. Terminal 10 gets "12,15", terminal 20 gets "7", and terminal 30 gets whatever ObterVendedores gives for an empty set.

The gain shows at larger sizes. Fifty terminals of which five have no salespeople cost fifty-one queries under the present lines and three under the new ones, and if all fifty are linked the count is two. The one case that gets slightly worse is a revenda with a single terminal and no salespeople, which goes from two queries to three. I accept that, because a special branch for it would be more code than the case deserves. When there are no terminals at all, the method returns right after the first query, so that case still costs one.

Order inside the string needs a decision too. I sort the link query by VENDEDOR, so the numbers in each group arrive ascending and the output is deterministic. ToLookup keeps the elements of a group in the order in which they are read, so no sorting is needed in memory. If ObterVendedores imposes a different order, the list and the single read could show the same salespeople in different sequences. The set is the same either way, and InserirVendedores probably does not care about sequence when the string comes back on a save.

Two assumptions still have to be checked before this goes in. The first is that the link table's column is called VENDEDOR; the model property Vendedor and the way the other aliases are formed make it very likely. The second is that ObterVendedores joins with a bare comma, without a space after it. Both can be settled by a look at that module's query, and both would show at once in a comparison of the two read paths.

The link query binds empresa and revenda as parameters, so its text is the same for every branch and the database can reuse the parsed statement. It sits in a constant next to SQL_SELECT with a small private method around it, which leaves the public signatures untouched. The comments need attention as well: the header says that reads fill Vendedores through the other module, and the method summary promises n + 1 queries. Neither would be true any longer, so both are reworded.

A test should seed the three terminals above and assert the strings, including that terminal 30 matches what the single read returns for it. It should add a second terminal without links to exercise the reuse, and a link under another revenda with the same terminal id to prove that it does not leak in. If the context can be substituted, counting the calls for ten and for fifty linked terminals and expecting two each time pins down the actual purpose. An empty branch should give an empty list after one query.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains POS terminal records in FAT_CADASTRO_POS, keyed by empresa, revenda and
  * ID_POS, together with their linked salespeople, which travel on the model as one comma-separated
- * string. Reads fill Vendedores through FatCadastroPosVendedoresModulo, which joins the link rows
- * into that string, and writes split it back into link rows through InserirVendedores. Post, Put
+ * string. The read by ID_POS fills Vendedores through FatCadastroPosVendedoresModulo, which joins
+ * the link rows into that string. The list read loads the link rows of all its terminals with one
+ * query and joins them here, so its cost does not grow with the number of terminals.
+ * Writes split the string back into link rows through InserirVendedores. Post, Put
  * and Delete each open a transaction on DbContext and pass it to every step, nested module calls
  * included. On failure they roll back and rethrow as BeltaroException, and they write a change log
  * through FuncoesGerais with the key empresa-revenda-IdPos.
@@ -45,6 +47,17 @@
                                                    VERSAO_SOFTWARE_BASICO as VersaoSoftwareBasico
                                               from FAT_CADASTRO_POS ";
 
+        /// <summary>
+        /// Link rows of every terminal of one empresa and revenda. The order by makes the
+        /// salespeople of each terminal arrive in ascending order.
+        /// </summary>
+        private const string SQL_SELECT_VENDEDORES = @"select ID_POS as IdPos,
+                                                              VENDEDOR as Vendedor
+                                                         from FAT_CADASTRO_POS_VENDEDORES
+                                                        where EMPRESA = :empresa
+                                                          and REVENDA = :revenda
+                                                        order by ID_POS, VENDEDOR";
+
         public FatCadastroPosModulo()
         {
         }
@@ -54,21 +67,59 @@
         }
 
         /// <summary>
-        /// Lists every terminal of one empresa and revenda, then runs one salesperson query per
-        /// terminal, so n terminals cost n + 1 queries. The two ints are placed straight into the
-        /// SQL text rather than bound, and no transaction is used.
+        /// Lists every terminal of one empresa and revenda, then loads the salespeople of all of
+        /// them with a single query and distributes them in memory. Terminals without salespeople
+        /// normally cost one more query in total, not one each. In the terminal query the two ints
+        /// are placed straight into the SQL text rather than bound, and no transaction is used.
         /// </summary>
         public List<CadastroMaquininhaModel> GetCadCartaoPos(int empresa, int revenda)
         {
             var SQL = $"{SQL_SELECT} where EMPRESA = {empresa} and REVENDA = {revenda}";
 
             var cadCartaoPos = DbContext.ObterLista<CadastroMaquininhaModel>(SQL);
+            if (cadCartaoPos.Count == 0)
+            {
+                return cadCartaoPos;
+            }
+
+            var vendedoresPorPos = ObterVinculosVendedores(empresa, revenda).ToLookup(v => v.IdPos, v => v.Vendedor);
+
+            string semVendedores = null;
+            var semVendedoresLido = false;
+
             foreach (var item in cadCartaoPos)
             {
-                item.Vendedores = new FatCadastroPosVendedoresModulo(DbContext).ObterVendedores(empresa, revenda, item.IdPos);                
+                if (vendedoresPorPos.Contains(item.IdPos))
+                {
+                    item.Vendedores = string.Join(",", vendedoresPorPos[item.IdPos]);
+                }
+                else
+                {
+                    // The value for "no salespeople" is defined by FatCadastroPosVendedoresModulo,
+                    // so it is asked for once and reused for the other terminals without links.
+                    if (!semVendedoresLido)
+                    {
+                        semVendedores = new FatCadastroPosVendedoresModulo(DbContext).ObterVendedores(empresa, revenda, item.IdPos);
+
+                        // A filled string means links were saved after the query above. It belongs
+                        // to this terminal only and must not be reused.
+                        semVendedoresLido = string.IsNullOrEmpty(semVendedores);
+                    }
+
+                    item.Vendedores = semVendedores;
+                }
             }
 
             return cadCartaoPos;
+        }
+
+        /// <summary>
+        /// Reads the link rows of all terminals of one empresa and revenda in one query. Only IdPos
+        /// and Vendedor are filled on the returned models.
+        /// </summary>
+        private List<FatCadastroPosVendedoresModel> ObterVinculosVendedores(int empresa, int revenda, IDbTransaction transaction = null)
+        {
+            return DbContext.ObterLista<FatCadastroPosVendedoresModel>(SQL_SELECT_VENDEDORES, new { empresa, revenda }, transaction);
         }
 
         /// <summary>
